Feature switches arrive from the server, but nothing records what arrived. When a button or the social center stays hidden, the console cannot tell us whether the switch was sent closed, was never sent, or was asked for before any table came. A table with a repeated name throws without saying where. Please make each received table and its oddities visible in the console. A button or FBMODE query for an unknown name should also leave a warning, without flooding the log. Query answers, exceptions and the wire format must stay as they are.

The switch table decides which features a player sees, yet it fills and answers in silence. ReadFromNet clears the dictionary, reads a count, and adds one entry per name with a flag byte and an order number. Nothing is written out, so the only evidence of what the server sent is which buttons appear.

The queries make this harder, because they fold several situations into one answer. IsBtnOpen returns true only when the name is present and its flag equals 1. A name sent with flag 0, a name missing from the table, and any name asked for before the first read all come back as false. GetButtonList applies the same test and simply leaves the name out. For a player the three cases look alike; for whoever investigates they have different causes, in the server configuration, the spelling of a name, or the startup order.

There is also a quieter trap in the flag itself. The button checks want exactly 1, while GetSocialCenterSwitch rejects only 0. A flag of 2 on FBMODE therefore opens the social center but reads as closed through IsBtnOpen. Both rules are deliberate enough to have a comment, so I do not unify them. What I can do is point out such a flag when it arrives, since that is the moment when the value is known and the confusion has not started.

The last weak spot is a repeated name. Add throws on it, and because the table was cleared first, only the entries before the repetition remain. The exception does not give the position in the record or the state the table is left in. I log an error with the name, the entry number, the announced count and the entries read so far, and then let Add throw exactly as it does now. Swallowing the repetition or letting the last value win would alter what a broken record does to login, and that is a separate decision.

For a completed read I want one line holding the whole table rather than one line per entry. It is easy to search for, and it covers every switch, including those whose queries I do not touch. Each entry takes the form name=flag@order, which shows both numbers that matter. An empty table gets a warning instead, with the announced count, because a count of zero or a negative one skips the loop and leaves every switch closed without any complaint today.

On the query side, I put the check for a missing name in one private helper and call it at the top of the button queries and the two FBMODE queries. The answer is still computed by the untouched condition below the call. The helper calls ContainsKey first, as IsBtnOpen does, so a null name still fails with the same kind of exception from the dictionary.

Repetition is the main risk. The city map asks IsBtnOpen while deciding on a bubble, and such code probably runs often, so an unconditional warning could bury everything else. I remember the names already reported in a HashSet and warn once per name. ReadFromNet empties that set together with the table, because a new table makes the question new: a name missing before login and still missing afterwards deserves a second warning with a different reason.

That reason is the useful part of the message, so the helper tells three states apart. With no read started, it says that no table has been read yet. When a read has started but not finished, it says that reading broke off and after how many switches. Otherwise it says that the table has no such name. A read counter and a completion flag are enough for this; the dictionary's own count is not, since it is zero both before the first read and after an empty one. The flag is reset before the count is read, so an exception from the reader at any point leaves the table marked as incomplete.

Take a first record with redPacket at flag 1 and order 3, followed by FBMODE at flag 2 and order 1. Today this fills two entries and prints nothing. With the new lines, FBMODE first draws a warning about flag 2, and then the console normally shows "GameSwitch: read table #1, 2 switches: redPacket=1@3, FBMODE=2@1". GetSocialCenterSwitch returns true before and after.

Now suppose IsBtnOpen("newbieGuide") is asked against that table. It returns false today without a trace. It still returns false, but the first call warns that "newbieGuide" counts as closed because table #1 has no such name among its 2 switches, and later calls stay quiet until another read. If the same question comes before login, the warning says instead that no switch table has been read yet. And if redPacket comes twice in a three-entry record, the error names entry 2 of 3 just before the exception leaves ReadFromNet.

GetPaySwitch stays out of the query warnings. It feeds the payment setup, and I would rather not touch it for the sake of logging; its switches still show up in the line for the whole table. The two FBMODE queries share one warning, because the set is keyed by name and both depend on the same entry. That is enough, since the missing entry is the thing to fix.

I call UnityEngine.Debug by its full name so that the call cannot collide with a similarly named type in the Framework namespace. The messages go out at three levels: plain for a normal table, warning for missing names, odd flags and empty tables, and error only for a repeated name, which is the one case that ends in an exception. The comment at the top of the class also has to mention the console output, so that nobody mistakes a single warning for a single query.

Tests should hold the answers fixed and pin the messages around them. One case reads a normal record and expects the single table line. One asks twice for an absent name and expects one warning, then reads again, asks again and expects another. One sends a repeated name and expects the error followed by the same ArgumentException, and then a query whose warning says that reading broke off. A flag of 2 should give its warning while IsBtnOpen stays false and the FBMODE checks stay true. Because the state is static, the case for asking before any read has to run first or in a fresh domain.

@@ -2,6 +2,8 @@
  * Keeps a static table of server-sent feature switches, each name mapped to an open-flag byte and
  * an ordering number. ReadFromNet replaces the whole table. Every query treats a missing name like
  * a closed one, so before the first read all buttons are closed and GetPaySwitch yields "0,0".
+ * Each completed read logs the table. The button and FBMODE queries warn about a missing name, but
+ * only once per name until the next read.
  */
 using Framework;
 using System.Collections.Generic;
@@ -16,11 +18,25 @@
 	/// </summary>
 	private static Dictionary<string, KeyValuePair<byte, int>> GameSwitches = new Dictionary<string, KeyValuePair<byte, int>>();
 
+	/// <summary>
+	/// Missing names already warned about since the last read began.
+	/// </summary>
+	private static HashSet<string> ReportedMissing = new HashSet<string>();
+
+	// Counts started reads, so 0 means that no table has arrived yet.
+	private static int tableReads = 0;
+
+	// False while a read is under way and after one that ended in an exception.
+	private static bool tableComplete = false;
+
 	public static void ReadFromNet(NetStream reader)
 	{
 		// Clearing first matters because Add throws on a name already present; a name repeated
 		// within one record still throws.
 		GameSwitches.Clear();
+		ReportedMissing.Clear();
+		tableReads++;
+		tableComplete = false;
 		int num = (int)reader.ReadInt32();
 		for (int i = 0; i < num; i++)
 		{
@@ -28,8 +44,39 @@
 			byte key2 = reader.ReadByte();
 			int value = (int)reader.ReadInt32();
 			KeyValuePair<byte, int> value2 = new KeyValuePair<byte, int>(key2, value);
+			if (GameSwitches.ContainsKey(key))
+			{
+				// The Add below throws and leaves the table cut off here.
+				UnityEngine.Debug.LogError(string.Format("GameSwitch: table #{0} repeats \"{1}\" at entry {2} of {3}; read so far: {4}", tableReads, key, i + 1, num, DescribeTable()));
+			}
+			else if (key2 > 1)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GameSwitch: \"{0}\" has flag {1}; button checks take it as closed, the other checks as open", key, key2));
+			}
 			GameSwitches.Add(key, value2);
 		}
+		tableComplete = true;
+		if (GameSwitches.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("GameSwitch: table #{0} is empty (announced count {1}), so every switch counts as closed", tableReads, num));
+		}
+		else
+		{
+			UnityEngine.Debug.Log(string.Format("GameSwitch: read table #{0}, {1} switches: {2}", tableReads, GameSwitches.Count, DescribeTable()));
+		}
+	}
+
+	/// <summary>
+	/// Lists the table as name=flag@order, e.g. "A=1@3, B=1@1, C=0@2".
+	/// </summary>
+	private static string DescribeTable()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, KeyValuePair<byte, int>> pair in GameSwitches)
+		{
+			entries.Add(string.Format("{0}={1}@{2}", pair.Key, pair.Value.Key, pair.Value.Value));
+		}
+		return string.Join(", ", entries.ToArray());
 	}
 
 	/// <summary>
@@ -43,6 +90,7 @@
 		List<string> openButtons = new List<string>();
 		foreach (string item in btnName)
 		{
+			ReportIfMissing(item);
 			if (GameSwitches.ContainsKey(item) && GameSwitches[item].Key == 1)
 			{
 				openSwitches.Add(new KeyValuePair<string, int>(item, GameSwitches[item].Value));
@@ -60,8 +108,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a queried name has no entry and says why, at most once per name until the next
+	/// read, because some queries may run very often.
+	/// </summary>
+	private static void ReportIfMissing(string name)
+	{
+		if (GameSwitches.ContainsKey(name) || !ReportedMissing.Add(name))
+		{
+			return;
+		}
+		string reason;
+		if (tableReads == 0)
+		{
+			reason = "no switch table has been read yet";
+		}
+		else if (!tableComplete)
+		{
+			reason = string.Format("reading table #{0} broke off after {1} switches", tableReads, GameSwitches.Count);
+		}
+		else
+		{
+			reason = string.Format("table #{0} has no such name among its {1} switches", tableReads, GameSwitches.Count);
+		}
+		UnityEngine.Debug.LogWarning(string.Format("GameSwitch: \"{0}\" counts as closed: {1}", name, reason));
+	}
+
 	public static bool IsBtnOpen(string name)
 	{
+		ReportIfMissing(name);
 		return GameSwitches.ContainsKey(name) && GameSwitches[name].Key == 1;
 	}
 
@@ -98,6 +173,7 @@
 	/// </summary>
 	public static bool GetSocialCenterSwitch()
 	{
+		ReportIfMissing("FBMODE");
 		if (!GameSwitches.ContainsKey("FBMODE") || GameSwitches["FBMODE"].Key == 0)
 		{
 			return false;
@@ -110,6 +186,7 @@
 	/// </summary>
 	public static bool GetAccountBindingSwitch()
 	{
+		ReportIfMissing("FBMODE");
 		if (!GameSwitches.ContainsKey("FBMODE") || GameSwitches["FBMODE"].Key == 0)
 		{
 			return false;
